The rule that turns the schedule into a day's alarm moments (interval steps after the start, up to the end, minus the break, with the midnight-crossing adjustments) is written out twice. Once it decides the next in-app alarm and the check prompt. Once more it registers the weekly Android notifications. Any fix or tweak to the rule has to be made in both places, and if the copies drift, phone notifications fire at times the app does not prompt for, or the reverse. The slot rule should be defined once and used by both, and the resulting daily slot list should be readable and testable on its own.

Today the module derives alarm moments from the four day times and the interval in two independent blocks. GetNextAlernTimeFromTarget reads the start, end, break start and break end, takes the interval from GetCurRangeTimeData, and, when start is later than end, shifts the end, and a break that wraps or lies after midnight, by 86400 seconds. It then runs a for loop from iStart + iInterval while i is below iEnd and skips any i that lies inside the break, inclusive at both ends. Notification_RegistMsg repeats the same reads, the same bPassDay test, the same shifting of iSleepStart, iSleepEnd and iEnd, and the same for loop with the same break test. Apart from GetNextAlernTimeFromTarget also shifting iCurSecond in that branch, only what each does with a surviving slot second differs.

The comment in Notification_RegistMsg already says it "walks the same slots as GetNextAlernTimeFromTarget". That sameness is held together only by copy and paste. The two copies agree at the moment. But the break's inclusive upper bound, the rule for a break that wraps midnight, and whether the end is reachable all sit in two places. Changing one and forgetting the other gives notifications at times the app never prompts for, or prompts with no notification. Nothing in the code ties the two together, and the existing tests exercise only GetNextAlernTimeFromTarget, so the notification side could drift unnoticed.

I will pull the slot rule into one method that returns one scheduled day's slot seconds in ascending order, counted from that day's midnight. Slots past midnight in a crossing window come out as 86400 or more, exactly the values the two loops produce today. Both callers then iterate that list. A small helper, IsPassDay, answers whether the window crosses midnight. GetNextAlernTimeFromTarget needs that answer apart from the slot list, because it also moves early-morning "now" values into the previous day.

That last detail is the one thing I must not lose. Inside the bPassDay branch, GetNextAlernTimeFromTarget adds 86400 to iCurSecond when iCurSecond is below iEnd. That comparison happens before iEnd itself is bumped, so it uses the raw end time of day. After the move, iEnd no longer exists in that method. So the condition becomes bPassDay together with iCurSecond below GetDayTime(1).GetTotalSecond(), which is the same raw value. The later weekday step-back, which looks at iCurSecond at or above 3600 * 24, keeps working unchanged because iCurSecond is adjusted exactly as before.

The inner loop of GetNextAlernTimeFromTarget becomes a foreach over the list. Its body stays as it is: the ExeTime arithmetic with ms_WaitCheckTime, the pretime comparison, the small iWeek increment, the bCheckPreTime skip with its continue, and the final subtraction of the wait. A continue in a foreach moves to the next slot just as it did in the for loop, and the slots arrive in the same ascending order. So the first slot that passes is still the one returned. The eight-day outer loop and the weekday mask check are untouched.

Notification_RegistMsg becomes a foreach over the same list. What follows stays the same: the split into hour and minute, folding an hour of 24 or more back by 24 and marking the slot for the next weekday, and the inner loop over enabled weekdays. The Notification_Clear call and the Alarm check in front of it also stay. Its comment gets reworded so it states that it reads the shared list rather than walking a parallel copy. The file header sentence about how GetNextAlernTimeFromTarget finds slots is also reworded to describe the shared list.

One alternative the code suggests is to have Notification_RegistMsg call GetNextAlernTimeFromTarget repeatedly to collect a week of alarms. I am rejecting that. That method mixes in "now", the wait window and the last action time. The notification side wants the bare repeating pattern per weekday, and it would end up undoing those effects. Another alternative is a helper that only normalizes the four bounds and returns them, leaving both for loops in place. That removes half the duplication, but the break test and the loop bounds, which are where a drift would most likely start, would still be written twice. A single list of slot seconds is the smallest thing both callers truly share.

I am making the slot method public. A settings screen can then show which times an interval and break produce, and tests can check the list directly instead of inferring it through GetNextAlernTimeFromTarget. It needs System.Collections.Generic for List, which becomes a new using at the top. Nothing existing is renamed. Every current caller keeps calling GetDayTime, GetCurRangeTimeData, SetRangeTimeByIndex, SetWeekDay and GetNextAlernTimeFromTarget with the same results.

A cost to weigh is that CheckCurTime runs from Update, so the list is now allocated every frame. The list holds at most a few dozen ints for the interval choices, so the garbage is small. I considered caching it, but the day times are changed in place by settings panels holding the DayTimeData returned from GetDayTime. The module would never learn when to invalidate a cache, and a stale cache would bring back exactly the mismatch this change is meant to remove. Recomputing is the honest choice.

Take the defaults: start 09:00 (32400), end 18:00 (64800), break 12:30 to 13:30 (45000 to 48600), and the first interval. Assuming the configuration gives 1 hour, that interval is 3600. The current loop visits 36000, 39600, 43200, then 46800, which lies in the break and is skipped, then 50400, 54000, 57600 and 61200, and stops because 64800 is not below 64800. The new list is exactly 36000, 39600, 43200, 50400, 54000, 57600, 61200, which is 10:00 to 12:00 and 14:00 to 17:00. GetNextAlernTimeFromTarget therefore walks the same seconds, and Notification_RegistMsg registers the same hour and minute pairs per enabled weekday.

A crossing window shows the adjustment is kept. Take start 22:00 (79200), end 02:00 (7200), break 00:30 to 01:00 (1800 to 3600), hourly. The break does not wrap, and its start lies before the window start, so both ends move to 88200 and 90000, and the end moves to 93600. The loop visits 82800 and 86400, then 90000, which equals the break end and is skipped because the test is inclusive, then stops at 93600. The list is 82800 and 86400. For notifications, 86400 gives an hour of 24, which folds to 00:00 on the following weekday, as it does today. For the in-app check at 01:30 on that following morning, iCurSecond is 5400. That is below the raw end of 7200, so it still becomes 91800, and the weekday steps back one as before.

Edge cases carry over rather than change. A break that wraps midnight only has its end shifted, which is the same branch order in one place now. A window whose start equals its end is not a crossing window, so the loop starts at start plus interval, which is not below the end, and the list is empty. Both callers then behave as they do today: no next alarm and no notifications. If every weekday is off, GetNextAlernTimeFromTarget still returns false before it ever asks for slots. Notification_RegistMsg still skips every weekday in its inner loop.

Tests should pin down the list itself for the default schedule and for the crossing example above, including that the slot equal to the break end is dropped. They should also check that the first slot GetNextAlernTimeFromTarget returns from a given moment is an element of that list offset by the right day. The existing assertions that call GetNextAlernTimeFromTarget with bCheckPreTime false should pass untouched, since its outputs do not change for any schedule.

What I am deliberately not touching is the stored format and everything around it. The keys and values Write and Read use, the Android calls, the wait-window logic in CheckCurTime and the penalty counting all stay as they are. The module produces the same alarms and the same notifications from one definition instead of two.

@@ -1,8 +1,9 @@
 /*
  * Keeps the alarm schedule and raises check prompts. The schedule is a weekday bit mask, four day
  * times (active window start and end, break start and end) and an interval.
- * GetNextAlernTimeFromTarget walks interval slots after the start, skips the break, and returns
- * the next alarm; Update calls CheckCurTime, which opens Panel_CheckToAction while now is inside
+ * One day's alarm slots are the interval steps after the start, minus the break; both
+ * GetNextAlernTimeFromTarget, which returns the next alarm, and the notification registration
+ * read that one list. Update calls CheckCurTime, which opens Panel_CheckToAction while now is inside
  * an alarm's wait window. Start runs Read before Notification_Initial, so weekly repeating Android
  * notifications are registered from the saved settings. Write saves to PlayerPrefs on End and on
  * pause, and InitialPenalty lowers morale for each alarm passed since the last action time.
@@ -10,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Globalization;
+using System.Collections.Generic;
 
 public class TimeModule : GlobalModuleBase<TimeModule>
 {
@@ -241,39 +243,17 @@
         // For example, 10:15:20 gives 36920.
         int iCurSecond = (pretime.Hour * 3600 + pretime.Minute * 60 + pretime.Second);
 
-        // 是否可以睡覺時間
-        int iStart = GetDayTime(0).GetTotalSecond();
-        int iEnd = GetDayTime(1).GetTotalSecond();
-        int iSleepStart = GetDayTime(2).GetTotalSecond();
-        int iSleepEnd = GetDayTime(3).GetTotalSecond();
+        // 跨天檢查
+        // When start is later than end the window crosses midnight, and early-morning times
+        // before the end count as part of the previous day (+86400), like the slot seconds do.
+        bool bPassDay = IsPassDay();
+        if (bPassDay && iCurSecond < GetDayTime(1).GetTotalSecond())
+        {
+            iCurSecond += 3600 * 24;
+        }
 
         // 間隔時間
-        int iInterval = (int)GetCurRangeTimeData().m_fTime;
-
-        // 跨天檢查
-        bool bPassDay = (iStart > iEnd);
-        // When start is later than end the window crosses midnight: the end and a break that
-        // wraps or lies after midnight move into the next day (+86400), and early-morning times
-        // count as part of the previous day.
-        if (bPassDay)
-        {
-            if (iSleepEnd < iSleepStart)
-            {
-                iSleepEnd += 3600 * 24;
-            }
-            else if (iSleepStart < iStart)
-            {
-                iSleepStart += 3600 * 24;
-                iSleepEnd += 3600 * 24;
-            }
-
-            if (iCurSecond < iEnd)
-            {
-                iCurSecond += 3600 * 24;
-            }
-
-            iEnd += 3600 * 24;
-        }
+        List<int> kSlots = GetDaySlotSeconds();
 
         DateTime ExeTime = pretime;
 
@@ -298,17 +278,8 @@
                 continue;
             }
 
-            // With the defaults (09:00 to 18:00, a 12:30 to 13:30 break and 1 hour), the slots are
-            // 10:00, 11:00, 12:00 and 14:00 through 17:00; 13:00 falls in the break, and 18:00 is
-            // not before the end.
-            for (int i = iStart + iInterval; i < iEnd; i += iInterval)
-            {
-                // 判斷是否為睡覺時間
-                if (i >= iSleepStart && i <= iSleepEnd)
-                {
-                    continue;
-                }
-
+            foreach (int i in kSlots)
+            {
                 ExeTime = pretime.AddDays(d);
                 // Adding the wait keeps a slot as "next" while its wait window is open, so from
                 // 10:00:30 the 10:00 slot is still returned if the wait exceeds 30 seconds.
@@ -339,6 +310,66 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the active window crosses midnight, that is when its start is later than its end.
+    /// </summary>
+    private bool IsPassDay()
+    {
+        return (GetDayTime(0).GetTotalSecond() > GetDayTime(1).GetTotalSecond());
+    }
+
+    /// <summary>
+    /// The alarm slots of one scheduled day in ascending order, as seconds from that day's
+    /// midnight. Both the in-app check and the Android notifications use this one list.
+    /// With the defaults (09:00 to 18:00, a 12:30 to 13:30 break and 1 hour), the slots are
+    /// 10:00, 11:00, 12:00 and 14:00 through 17:00; 13:00 falls in the break, and 18:00 is not
+    /// before the end. In a window that crosses midnight, slots after midnight are 86400 or more.
+    /// </summary>
+    public List<int> GetDaySlotSeconds()
+    {
+        List<int> kSlots = new List<int>();
+
+        // 是否可以睡覺時間
+        int iStart = GetDayTime(0).GetTotalSecond();
+        int iEnd = GetDayTime(1).GetTotalSecond();
+        int iSleepStart = GetDayTime(2).GetTotalSecond();
+        int iSleepEnd = GetDayTime(3).GetTotalSecond();
+
+        // 間隔時間
+        int iInterval = (int)GetCurRangeTimeData().m_fTime;
+
+        // 跨天檢查
+        // When start is later than end the window crosses midnight: the end and a break that
+        // wraps or lies after midnight move into the next day (+86400).
+        if (IsPassDay())
+        {
+            if (iSleepEnd < iSleepStart)
+            {
+                iSleepEnd += 3600 * 24;
+            }
+            else if (iSleepStart < iStart)
+            {
+                iSleepStart += 3600 * 24;
+                iSleepEnd += 3600 * 24;
+            }
+
+            iEnd += 3600 * 24;
+        }
+
+        for (int i = iStart + iInterval; i < iEnd; i += iInterval)
+        {
+            // 判斷是否為睡覺時間
+            if (i >= iSleepStart && i <= iSleepEnd)
+            {
+                continue;
+            }
+
+            kSlots.Add(i);
+        }
+
+        return kSlots;
+    }
+
     // 目前系統時間與時間遊戲時間比較
     private bool CheckCurTime()
     {
@@ -560,41 +591,10 @@
             return;
         }
 
-        // 時間
-        int iStart = GetDayTime(0).GetTotalSecond();
-        int iEnd = GetDayTime(1).GetTotalSecond();
-        int iSleepStart = GetDayTime(2).GetTotalSecond();
-        int iSleepEnd = GetDayTime(3).GetTotalSecond();
-
-        int iInterval = (int)GetCurRangeTimeData().m_fTime;
-
-        // 跨天檢查
-        bool bPassDay = (iStart > iEnd);
-        if (bPassDay)
-        {
-            if (iSleepEnd < iSleepStart)
-            {
-                iSleepEnd += 3600 * 24;
-            }
-            else if (iSleepStart < iStart)
-            {
-                iSleepStart += 3600 * 24;
-                iSleepEnd += 3600 * 24;
-            }
-
-            iEnd += 3600 * 24;
-        }
-
-        // Walks the same slots as GetNextAlernTimeFromTarget, but each slot becomes a weekly
+        // Reads the same slot list as GetNextAlernTimeFromTarget, and each slot becomes a weekly
         // repeating notification for every enabled weekday.
-        for (int i = iStart + iInterval; i < iEnd; i += iInterval)
-        {
-            // 判斷是否為睡覺時間
-            if (i >= iSleepStart && i <= iSleepEnd)
-            {
-                continue;
-            }
-
+        foreach (int i in GetDaySlotSeconds())
+        {
             int iH = i / 3600;
             int iM = (i - iH * 3600) / 60;
 
